Someone setting up point conditions in the Inspector sees only bare field labels. An unticked "Have Building" looks like "don't care", yet it demands an empty cell. The position rule lists its comparision and number before the axis, so nothing shows which side is which. On hover, these fields should explain themselves. Each rule should have a short heading, the axis choices should read as coordinates, and the position fields should follow reading order: axis, comparision, value. The code comment on the unmatched fallback should no longer be mistakable for the number field. Check results and saved assets must stay as they are.

These conditions are configured by hand, so their serialized fields are effectively a small user interface. PI_ConditionProcesser holds them in a public PointDataCondition array, which suggests that people fill in several of them side by side. Today the fields carry no attributes at all, so all a designer gets is the label Unity derives from each field name. That label is the only explanation of what a rule will do to a cell.

The checkbox is the worst case. The summary below it says the check returns true when the presence of a building matches haveBuilding, so false is a real demand and not the absence of one. Take a cell with a building and the box left unticked: presence is true, the field is false, and the cell fails. Someone who reads an unticked box as "ignore buildings" will lose cells and see no reason why. The result is correct as documented, so what needs to change is the text next to the box, which should spell out both states.

The position rule has an ordering problem. Its fields are declared as comparision, comparisionValue, axis, and Unity draws them in that order. The documentation of the check itself describes a rule as axis y, comparision Greater, comparisionValue 0, which is how one would say it aloud. I want the declarations to follow that order, so the Inspector reads as coordinate, operator, number. The operator's tooltip then states that the coordinate is on the left and gives the six comparisons in symbols, because "Less" alone doesn't say what is less than what.

I stay with Unity's own Header, Tooltip and InspectorName attributes. A custom drawer could put the whole rule on a single line, but it would be editor-only code to maintain, and it might interfere with however the array of conditions is drawn now. Renaming the fields to get better labels, including the odd spelling of comparision, is also out: other files may use those names, and saved assets are keyed by them. InspectorName is meant for enum values, so I use it on the axis members and leave the field labels alone. In the tooltips I avoid the misspelled word.

Reordering public fields deserves a moment's care. Unity matches serialized data in assets to fields by name, so an asset holding axis y, Greater and 0 loads with the same three values after the move. The enum members keep their names and their order, so x, y and z are still 0, 1 and 2 and a stored axis still means the same thing. Content bundles built without type information are a separate matter. If the project ships any, they should be rebuilt together with the player, and that still has to be checked.

The documented example shows that behaviour doesn't move. The point (3,1,5) with axis y, Greater and 0 compares 1 with 0 and passes, both now and afterwards. What differs is the display: the axis popup reads "Y coordinate" instead of "Y", it comes first, and hovering over the operator shows "Greater: coordinate > value". The number's tooltip also says that negative values are allowed, which holds because the field is a plain int with no range on it.

One piece of text inside the code has the same kind of ambiguity. The comment above the final return speaks of "a comparision value that matches no case", which sounds like comparisionValue, the number. It actually means the chosen operator, since that is what falls through the switch. I reword it to name both fields and to say that the number plays no part. The return of true stays.

There is little here for an automated test beyond the existing results, but two things are worth pinning down. One is that an asset saved with a non-default axis, operator and number loads with all three intact. The other is a manual look at the Inspector: both headings appear, the tooltips break across lines, and the operator names in the tooltip match the popup. Comparision is declared elsewhere, so its displayed names are probably the spaced-out member names I use, and that look will confirm it.

@@ -2,6 +2,9 @@
  * Defines single-point rules that decide whether a grid cell is kept. Each subclass answers Check
  * for one cell. One tests whether the map module has a building at the cell. Another compares one
  * coordinate of the cell against a fixed integer.
+ *
+ * The headers, tooltips and option names on the fields are the texts a designer reads in the
+ * Inspector. Keep them in step with what Check does.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
     [System.Serializable]
     public class BuildingCheck : PointDataCondition
     {
+        [Header("Cell passes by building presence")]
+        [Tooltip(
+            "Ticked: the cell passes only when there is a building on it.\n" +
+            "Unticked: the cell passes only when there is no building on it.\n" +
+            "Unticked does not mean that buildings are ignored.")]
         public bool haveBuilding;
         
         /// <summary>
@@ -42,12 +50,34 @@
     {
         public enum Axis
         {
-            x, y, z
+            [InspectorName("X coordinate")]
+            x,
+            [InspectorName("Y coordinate")]
+            y,
+            [InspectorName("Z coordinate")]
+            z
         }
 
+        // Declared in reading order (axis, comparision, value), which is the order the Inspector
+        // shows. Unity matches saved fields by name, so existing assets do not depend on it.
+        [Header("Cell passes by one coordinate")]
+        [Tooltip("The coordinate of the cell to test. It is the left side of the rule.")]
+        public Axis axis;
+
+        [Tooltip(
+            "How the coordinate (left) must relate to the value (right).\n" +
+            "Equal: coordinate = value\n" +
+            "Not Equal: coordinate != value\n" +
+            "Greater: coordinate > value\n" +
+            "Greater Or Equal: coordinate >= value\n" +
+            "Less: coordinate < value\n" +
+            "Less Or Equal: coordinate <= value")]
         public Comparision comparision;
+
+        [Tooltip(
+            "The fixed whole number on the right side of the rule.\n" +
+            "Negative numbers are allowed.")]
         public int comparisionValue;
-        public Axis axis;
 
         /// <summary>
         /// Example: with axis y, comparision Greater and comparisionValue 0, the point (3,1,5)
@@ -85,7 +115,8 @@
                     return value <= comparisionValue;
             }
 
-            // A comparision value that matches no case lets the point pass.
+            // Reached only when the operator in `comparision` matches no case above. The number in
+            // `comparisionValue` plays no part here: the point passes.
             return true;
         }
     }
